The register lists for the five hourly logs and the two KMP loggers are written out in full for every tab. The hourly lists share the same long run of registers and differ only in 178 and 179 for module 6702 and 180 and 181 for 6709, while the two KMP lists are identical. Adding or correcting a common register means making the same change up to five times, and a slip would go unnoticed. Each common set should be stated once, so that a tab shows only what is special to it. Every tab must keep exactly the registers, order and captions it has today.

The tab list spells out seven long register lists for ids 42 to 48. The five hourly ones all start with the same 18 numbers, from 60 to 92, and all end with 99. Modules 6703, 6705 and 6708 have nothing else, 6702 puts 178 and 179 before the final 99, and 6709 puts 180 and 181 there. The two KMP lists, for 670B and 670022, match number for number. The comment above the list explains these differences in prose, because they are hard to pick out of the literals themselves.

The cause is simply that nothing in the class holds the common part. If a maintainer wants one more register in the hourly logs, five literals have to be touched, and missing one still compiles. The result would be one module quietly reading a different set from its siblings, with only the comment to say that this was not intended. So I want the common hourly run and the KMP list to exist once each, as private arrays next to `_useSerialNo`.

Each tab then builds its own list from the array with the `List<uint>` copy constructor, followed by a collection initializer for the rest. That form suits the hourly case well, since the tail of each list sits right at the tab: `{ 178, 179, 99 }` for 6702 and `{ 99 }` for 6703. I considered a factory method that would also produce the caption, the name and the module code from one module number. It would have to declare parameter types for the id and the other numbers, which the calls only pass as literals, and it would hide the descriptions, which really do differ. Leaving the constructor calls in place avoids both.

Order needs care. I assume that the sequence of registers probably decides how the columns or the request are laid out, so I treat it as fixed. That is why 99 stays out of the shared hourly array even though every hourly tab has it: with 99 inside, 178 and 179 would land after it for 6702. Keeping 99 in each initializer costs one repeated number and preserves every sequence.

The other trap is sharing. Today every tab receives a list object of its own, and a tab may well keep it or alter it; that would have to be checked in the tab classes. Handing one static list to both KMP tabs would let a change in one reach the other, and would carry over between calls as well. Copying into a new `List<uint>` per tab keeps them independent, and the arrays are `readonly` fields that are only read here. `ClsMeters.GetTabList()` has two callers, one storing the result in a `List<ITaskTab>` and one assigning it to `Loggers`; its signature stays as it is, so neither has to change.

Two examples. For id 42 the present literal gives 21 registers ending in 91, 92, 178, 179, 99. The new expression copies the 18 shared numbers, which end in 91, 92, and then adds 178, 179 and 99, so it gives the same 21 in the same order. For id 48 the present literal gives 28 registers from 60 to 1004, and copying the KMP array gives the same 28. Id 43 goes from a literal of 19 numbers to the 18 shared ones plus 99, again with no difference.

A test should pin down the exact register sequence for ids 42 to 48, not just the set, and should check that the tabs for 47 and 48 do not hold the same list object; how easily a tab exposes its registers still has to be checked. The comment in the method and the one at the top of the file should say where the common registers now live. The fixed loggers for months and years also overlap, but their final registers differ, as in 138 against 100138, so I leave those lists written out.

@@ -3,7 +3,8 @@
  * (daily, monthly, yearly, info), five hourly logs and two KMP loggers. Every tab shares one
  * ClsSpecialRegisters instance and the same _useSerialNo flag. The list is passed with
  * ClsFeatures.LoggerFeatures to ClsFeatures.GetLoggerFeaturesEnum, whose result is returned. The
- * localized captions are concatenated each time GetTabList runs.
+ * localized captions are concatenated each time GetTabList runs. The registers common to the hourly
+ * logs and the register list of the KMP loggers are each kept once and copied for every tab.
  */
 using System.Collections.Generic;
 using PeldaVex.LogView.Common;
@@ -19,6 +20,18 @@
         private static bool _useSerialNo = false;
 
         /// <summary>
+        /// Registers that every hourly tab starts with. Each tab appends its own registers and then 99.
+        /// </summary>
+        private static readonly uint[] _hourlyRegisters =
+            { 60, 94, 63, 61, 62, 95, 96, 68, 69, 100084, 100085, 72, 73, 86, 87, 88, 91, 92 };
+
+        /// <summary>
+        /// All registers of a KMP tab, in order. Each tab gets its own copy.
+        /// </summary>
+        private static readonly uint[] _kmpRegisters =
+            { 60, 94, 63, 61, 62, 95, 96, 97, 110, 68, 69, 100084, 100085, 72, 73, 86, 87, 88, 122, 89, 74, 75, 80, 91, 92, 99, 200, 1004 };
+
+        /// <summary>
         /// A new list and new tab objects are built on every call, and the caller gets whatever
         /// GetLoggerFeaturesEnum makes of them.
         /// </summary>
@@ -27,10 +40,10 @@
             // Created once per call and shared by all twelve tabs of the list.
             ClsSpecialRegisters specialRegisters = new ClsSpecialRegisters();
             // The five hourly tabs, one for each top module 6702, 6703, 6705, 6708 and 6709,
-            // differ only in caption, name, description, module code and a few registers: 6702
-            // adds 178 and 179, and 6709 adds 180 and 181. The two KMP tabs have identical
-            // register lists and differ only in module (top 670B, bottom 670022), names, and the
-            // number after 16 (127 versus 191).
+            // differ only in caption, name, description, module code and the registers put between
+            // _hourlyRegisters and the final 99: 6702 adds 178 and 179, and 6709 adds 180 and 181.
+            // The two KMP tabs both copy _kmpRegisters and differ only in module (top 670B, bottom
+            // 670022), names, and the number after 16 (127 versus 191).
             return ClsFeatures.GetLoggerFeaturesEnum(new List<ITaskTab>()
             {
             new IntervalLogTab(37, _useSerialNo, specialRegisters, new List<uint>() { 60, 94, 63, 61, 62, 95, 96, 97, 110, 64, 65, 68, 69, 100084, 100085, 72, 73, 86, 87, 88, 122, 89, 91, 92, 74, 75, 80, 1004 }, 16, 63),
@@ -38,24 +51,19 @@
             new FixedLoggerTab(39, _useSerialNo, specialRegisters, EnumLoggerName.MonthlyLog, 101, new List<uint>() { 60, 61, 62, 63, 64, 65, 68, 69, 100084, 100085, 94, 95, 96, 97, 99, 110, 138, 139, 140, 141, 142, 143, 144, 145 }, 36, true, 16, 63),
             new FixedLoggerTab(40, _useSerialNo, specialRegisters, EnumLoggerName.YearlyLog, 100, new List<uint>() { 60, 61, 62, 63, 64, 65, 68, 69, 100084, 100085, 94, 95, 96, 97, 99, 110, 100138, 200139, 100140, 200141, 100142, 100143, 100144, 100145 }, 15, true, 16, 63),
             new FixedLoggerTab(41, _useSerialNo, specialRegisters, EnumLoggerName.InfoLog, 103, new List<uint>() {99}, 50, true, 16, 63),
-            new HourlyLogTab(42, _useSerialNo, specialRegisters, new List<uint>()
-                { 60, 94, 63, 61, 62, 95, 96, 68, 69, 100084, 100085, 72, 73, 86, 87, 88, 91, 92, 178, 179 , 99 }
+            new HourlyLogTab(42, _useSerialNo, specialRegisters, new List<uint>(_hourlyRegisters) { 178, 179, 99 }
                 , Localization.Resources.TopModule + " 6702", "HourLog6702", 64, true, 16, 127, Localization.Resources.HourlyLogWithDifferenceEnergy, false, "6702") ,
-            new HourlyLogTab(43, _useSerialNo, specialRegisters, new List<uint>()
-                { 60, 94, 63, 61, 62, 95, 96, 68, 69, 100084, 100085, 72, 73, 86, 87, 88, 91, 92, 99 }
+            new HourlyLogTab(43, _useSerialNo, specialRegisters, new List<uint>(_hourlyRegisters) { 99 }
                 , Localization.Resources.TopModule + " 6703", "HourLog6703", 64, true, 16, 127, Localization.Resources.HourlyLogWithPQLimitter, false, "6703"),
-            new HourlyLogTab(44, _useSerialNo, specialRegisters, new List<uint>()
-                { 60, 94, 63, 61, 62, 95, 96, 68, 69, 100084, 100085, 72, 73, 86, 87, 88, 91, 92, 99 }
+            new HourlyLogTab(44, _useSerialNo, specialRegisters, new List<uint>(_hourlyRegisters) { 99 }
                 , Localization.Resources.TopModule + " 6705", "HourLog6705", 64, true, 16, 127, Localization.Resources.HourlyLogWithKMPDataPort, false, "6705"),
-            new HourlyLogTab(45, _useSerialNo, specialRegisters, new List<uint>()
-                { 60, 94, 63, 61, 62, 95, 96, 68, 69, 100084, 100085, 72, 73, 86, 87, 88, 91, 92, 99 }
+            new HourlyLogTab(45, _useSerialNo, specialRegisters, new List<uint>(_hourlyRegisters) { 99 }
                 , Localization.Resources.TopModule + " 6708", "HourLog6708", 64, true, 16, 127, Localization.Resources.HourlyLog, false, "6708"),
-            new HourlyLogTab(46, _useSerialNo, specialRegisters, new List<uint>()
-                { 60, 94, 63, 61, 62, 95, 96, 68, 69, 100084, 100085, 72, 73, 86, 87, 88, 91, 92, 180, 181 , 99 }
+            new HourlyLogTab(46, _useSerialNo, specialRegisters, new List<uint>(_hourlyRegisters) { 180, 181, 99 }
                 , Localization.Resources.TopModule + " 6709", "HourLog6709", 64, true, 16, 127, Localization.Resources.HourlyLogWithDifferenceVolume, false, "6709"),
-            new KmpLoggerTab(47, _useSerialNo, specialRegisters, new List<uint>() {60, 94, 63, 61, 62, 95, 96, 97, 110, 68, 69, 100084, 100085, 72, 73, 86, 87, 88, 122, 89, 74, 75, 80, 91, 92, 99, 200, 1004},
+            new KmpLoggerTab(47, _useSerialNo, specialRegisters, new List<uint>(_kmpRegisters),
                 Localization.Resources.TopModule + " 670B", "KMPLog670B", 50, true, 16, 127, Localization.Resources.TopModule + " " + Localization.Resources.KmpLogger, true, "670B"),
-            new KmpLoggerTab(48, _useSerialNo, specialRegisters, new List<uint>() {60, 94, 63, 61, 62, 95, 96, 97, 110, 68, 69, 100084, 100085, 72, 73, 86, 87, 88, 122, 89, 74, 75, 80, 91, 92, 99, 200, 1004},
+            new KmpLoggerTab(48, _useSerialNo, specialRegisters, new List<uint>(_kmpRegisters),
                 Localization.Resources.BottomModule + " 670022", "KMPLog670022", 50, true, 16, 191, Localization.Resources.BottomModule + " " + Localization.Resources.KmpLogger, true, "670022"
                 ),
             }, ClsFeatures.LoggerFeatures);
